When the several-months filter has its first month later than its last, or has no last month chosen, putConditions yields an end date before the start, so the statistics cover nothing. Reversed months should cover the same span as ordered ones, and a missing last month should mean just the first month. Ranges already in order must stay the same.

For type 4, putConditions takes startDate from the month of maDate and endDate from the month of maDate1 without comparing them. The summary promises a half-open range [startDate, endDate), and that only holds when maDate1 does not fall in an earlier month than maDate. With maDate at 2023-03-15 and maDate1 at 2023-01-10, the present lines give 2023-03-01 and 2023-02-01, an interval no record can fall into. Any day count taken from the difference of the two is negative, which probably upsets averages as well.

There are two ways to arrive at such a pair. One is a user picking the months in the wrong order, where both dates are meaningful and the intent is plain: the span between them. The other is maDate1 left at 1900-01-01, which I take to be this class's value for a date not chosen. Swapping blindly would be wrong there, since a maDate in March 2023 would then produce a range of more than a century. So inside the reversed case I treat a maDate1 at or before 1900-01-01 as absent and use the month of maDate alone, and I swap only otherwise.

I work on local copies and leave maDate and maDate1 untouched. They are the user's choices and are probably what gets saved, so computing a range should not reorder them. Rejecting the input with an exception would be harsher than anything the neighbouring cases do, and callers probably do not expect it. The summary also has to state the new rule, because it currently describes type 4 as simply running from one month through the other.

With the new lines, the March and January example gives 2023-01-01 to 2023-04-01, the same as the ordered pair. A maDate of 2023-03-15 with maDate1 at 1900-01-01 goes from an end of 1900-02-01 to the range 2023-03-01 to 2023-04-01. Tests should pin both, plus an ordered pair, and two dates in one month with the days reversed, which already give that whole month and must keep doing so. A maDate of 1900-01-01 with a real maDate1 is not reversed, so it still starts in January 1900; I leave that open start alone.

@@ -268,8 +268,8 @@
         /// Sets a half-open range [startDate, endDate) from the current local time or from maDate
         /// and maDate1. Type 1 is one day, type 2 a seven-day week starting on the weekday given by
         /// type2, type 3 a calendar month, and type 4 whole months from maDate's month through
-        /// maDate1's month. A type or type1 value with no case leaves startDate and endDate as they
-        /// were.
+        /// maDate1's month, in either order, or maDate's month alone when maDate1 was not chosen.
+        /// A type or type1 value with no case leaves startDate and endDate as they were.
         /// </summary>
         public void putConditions()
         {
@@ -326,8 +326,23 @@
                     }
                     break;
                 case 4:
-                    startDate = getDateDebutMois(maDate);
-                    endDate = getDateFinMois(maDate1);
+                    DateTime debut = maDate;
+                    DateTime fin = maDate1;
+                    if (fin < debut)
+                    {
+                        // A maDate1 still at the reset date is a missing month, not a reversed one.
+                        if (fin <= new DateTime(1900, 1, 1))
+                        {
+                            fin = debut;
+                        }
+                        else
+                        {
+                            debut = maDate1;
+                            fin = maDate;
+                        }
+                    }
+                    startDate = getDateDebutMois(debut);
+                    endDate = getDateFinMois(fin);
                     break;
             }
 
